Labels whose text contains a character the font has no glyph for, probably including a line break, end up off the feature they name. The flat text mesh reports bounds that take in points belonging to no glyph, and the sphere mapping centres the label on those bounds. Text in which nothing has a visible extent is worse, because its vertices come out as NaN.

Bounds should follow only the characters that have glyphs, and a label without width or height should still give finite positions at its feature. The mesh must keep four vertices per character, and ordinary labels must not change.

The flat mesh is built with room for every character of the text, but vertices are only written when the font lookup succeeds. A character whose lookup fails keeps four vertices at (0, 0), and, as the comment above the arrays says, those still count in the bounds. Nothing is drawn for it, since its six indices all stay at 0. The harm is that a point nobody can see takes part in measuring the label.

That matters because the sphere step trusts the bounds completely. It takes the label's height from the ratio of the bounds' extents, and it places each vertex by its fraction between the minimum and the maximum. The origin is the middle of the measured text horizontally, so a stray point there rarely widens anything. Vertically it is different: the glyphs hang from the cursor and their own tops, and nothing in that arithmetic guarantees that the row of glyphs straddles zero.

Take a flat label 100 units wide whose glyphs run from y 12 to y 24, with one character lacking a glyph. Today the bounds run from 0 to 24, so the extents are 50 and 12. If the halved drawSize is 1 and no longitude cap applies, the half-height is 0.5 times 0.24, or 0.12 radians. The glyphs occupy fractions 0.5 to 1 of that range, so they cover only the half on the top-edge side of the feature's latitude, and their middle sits 0.06 radians away from it. The text is not stretched, but it is in the wrong place.

With the stray vertices moved onto a drawn glyph, the bounds run from 12 to 24 and the vertical extent is 6. The half-height becomes 0.5 times 0.12, or 0.06, and the glyphs fill fractions 0 to 1. The label has the same angular height as before and is now centred on the feature, which is what the mapping is meant to achieve.

Dropping the unused characters from the arrays is the obvious alternative, and I reject it. UpdateTextMeshUV addresses a mesh as four UVs per character of the text, so a compacted mesh would receive later characters' UVs in the wrong quads. Keeping the slots and collapsing the four vertices onto one existing point leaves that layout alone. The indices for such a character remain 0, so it still draws nothing.

The point I choose is the top-left vertex of the first character that has a glyph. It is already in the bounds by definition, so adding copies of it cannot enlarge them. This has to happen after the character loop, because the text may begin with characters that have no glyph and at that moment there is nothing to borrow from. I therefore remember which characters were found and the index of the first one, and do the move just before the vertices are handed to the mesh. A space that the font does know keeps its own position, since it is part of the layout.

There remains the text where no point can be borrowed, or where the found glyphs have no size. A single character without a glyph leaves all four vertices at the origin and both extents at 0. At present the height ratio is 0 divided by 0, and so are both fractions, so NaN reaches the vertex positions. A label made only of spaces can have some width but no height, in which case the ratio is fine and the vertical fraction alone is NaN. Collapsing cannot help with either, so the sphere step needs to cope with a mesh that is flat in one or both directions.

For a mesh without width I use a ratio of 0, because there is no aspect to preserve. For an axis without extent I use the fraction 0.5, which is the middle of the span and therefore the feature's own longitude or latitude. With the single missing character, both fractions become 0.5, the half-height becomes 0, and all four vertices land on one finite point over the feature. I prefer this to returning early, because an early return would leave such a mesh in flat coordinates while every other label is on the sphere.

For ordinary text the arithmetic is unchanged: the ratio is the same division, and the fraction is the same subtraction and division whenever the maximum exceeds the minimum. Someone who calls BuildPlainTextMesh directly sees one difference, which is tighter bounds and moved vertices when a glyph is missing. The vertex count stays at four per character.

Tests should pin three things. A text with a missing glyph in the middle, and another with it in first position, should yield flat bounds equal to those of the found glyphs' vertices, with the vertex array still four times the text length. A text with no glyph at all should come out of the sphere step with finite vertices that all coincide. A fully covered text should give the same positions as it does now. The test font needs a character it really lacks, which still has to be checked, because a dynamic font may fall back to another one.

@@ -102,8 +102,16 @@
             float right_lon = longitude + left_right_mesh_distance;
 
             // Half-height in radians is taken from the half-width times the mesh's height/width
-            // ratio, so at the equator the label keeps the flat text's aspect.
-            float top_bottom_mesh_distance = ((drawSize / 2) * (textMesh.bounds.extents.y / textMesh.bounds.extents.x));
+            // ratio, so at the equator the label keeps the flat text's aspect. A mesh without
+            // width has no aspect to keep and gets no height either.
+            Vector3 extents = textMesh.bounds.extents;
+            float height_width_ratio = 0;
+            if (extents.x > 0)
+            {
+                height_width_ratio = extents.y / extents.x;
+            }
+
+            float top_bottom_mesh_distance = (drawSize / 2) * height_width_ratio;
             top_bottom_mesh_distance = top_bottom_mesh_distance / longitude_distance_scaling;
 
             // With this pairing, the mesh's bottom edge (miny) goes to latitude + distance and its
@@ -122,8 +130,8 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 //Find our percent locations
-                float percent_x = (vertices[i].x - minx) / (maxx - minx);
-                float percent_y = (vertices[i].y - miny) / (maxy - miny);
+                float percent_x = FractionBetween(vertices[i].x, minx, maxx);
+                float percent_y = FractionBetween(vertices[i].y, miny, maxy);
 
                 //Sphere computations
                 float longitude_i = left_lon + (percent_x * (right_lon - left_lon));
@@ -142,6 +150,20 @@
             // still hold the flat text's box.
             textMesh.RecalculateNormals();
             textMesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Position of value between min and max, from 0 to 1. An axis without extent gives 0.5,
+        /// so a flat mesh lands on the middle of its span instead of dividing zero by zero.
+        /// </summary>
+        static float FractionBetween(float value, float min, float max)
+        {
+            if (max <= min)
+            {
+                return 0.5f;
+            }
+
+            return (value - min) / (max - min);
         }
 
         /// <summary>
@@ -261,8 +283,13 @@
             Rect rect = Rect.MinMaxRect(0, 0, size.x, size.y);
 
             int num_characters = text.Length;
-            // Arrays are sized for every character, so a character with no glyph leaves its
-            // vertices at the origin, which still count in the bounds, and its six indices at 0.
+            // Which characters have a glyph, and the index of the first of them (-1 for none).
+            bool[] hasGlyph = new bool[num_characters];
+            int firstGlyph = -1;
+
+            // Arrays are sized for every character, since UpdateTextMeshUV relies on that layout.
+            // A character with no glyph leaves its six indices at 0, and its vertices are moved
+            // onto a found glyph after the loop.
             Vector3[] verts = new Vector3[num_characters * 4];
             int[] triangles = new int[num_characters * 6];
 
@@ -277,6 +304,12 @@
 
                 if (found)
                 {
+                    hasGlyph[i] = true;
+                    if (firstGlyph < 0)
+                    {
+                        firstGlyph = i;
+                    }
+
                     // The quad is centred on the text: x is the cursor minus half the width plus
                     // the glyph's left bearing, and y negates the GUI cursor, which grows
                     // downward, then adds the glyph top. The height minY − maxY is negative, so
@@ -306,6 +339,24 @@
                 }
             }
 
+            // Vertices left at the origin can lie outside the glyphs and stretch the bounds, so
+            // they are collapsed onto a point that the bounds already contain.
+            if (firstGlyph >= 0)
+            {
+                Vector3 anchor = verts[firstGlyph * 4];
+
+                for (int i = 0; i < num_characters; i++)
+                {
+                    if (!hasGlyph[i])
+                    {
+                        verts[i * 4] = anchor;
+                        verts[i * 4 + 1] = anchor;
+                        verts[i * 4 + 2] = anchor;
+                        verts[i * 4 + 3] = anchor;
+                    }
+                }
+            }
+
             textMesh.vertices = verts;
 
             textMesh.uv = uv;
